Typing into a bet field can crash the value-change handler or quietly store the wrong amount. A label shorter than four characters, or one that is not numeric, throws. So does non-numeric text in the field. An amount above 65535 wraps around in the ushort cast, so 70000 becomes 4464, and a negative amount such as -5 becomes 65531. The handler should check both the key and the amount before anything reaches the bet table. Bad input should leave the table alone. Oversized amounts should be capped at the largest allowed value, and the field should show that capped value so the player sees what was actually bet.

Today `onvaluechange` first checks `isProcess` and recolours the field. It then reads the key with `ushort.Parse` on `Substring(1, 3)` of child 1's label. The amount comes from `int.Parse` of the field text, or 0 when the text is empty, and is then cast to `ushort`. Only after that does it run family expansion and route `Key` and `value` to the All Series, single-series or page-down insert. The existing comments already describe the weak spots. A short or non-numeric label throws. Non-numeric text throws in `int.Parse`. The cast keeps only the low 16 bits.

The cast is the worst of these because it fails silently. For "70000", `int.Parse` gives 70000 and `(ushort)70000` gives 4464. That number goes to `InsertTablevalueFromSinleSeries` while the field still shows 70000. For "-5", `int.Parse` gives -5 and the cast gives 65531, which is a very large bet made from a sign. A thrown exception at least stops the handler before it changes the table. It still leaves an error every time a bad character arrives, and that is probably often, because the handler runs on every keystroke.

I want one clear rule for each input. For the key, a label that cannot produce three digits at positions 1 to 3 means the field is not a bet cell the table knows about, so the handler returns before routing. That covers fewer than two children, child 1 having no `TMP_Text`, text shorter than four characters, and digits that `ushort.TryParse` rejects. The throw in the present code already stops the family calls from running, so returning at the same point keeps that part of the behaviour.

For the amount, empty text still counts as 0 and is routed. Clearing a field has to clear its bet, so that must not change. Text that `int.TryParse` accepts and that lies between 0 and 65535 is used exactly as before. A negative number is rejected and not routed. Text made only of the digits 0 to 9 that is still too large for an int, or too large for the table, is capped at `ushort.MaxValue`. Anything else, such as letters or a lone minus sign, is rejected.

Capping only the number the handler passes on is not enough. The family expansion and the All Series insert both receive or read the field itself rather than `value`, so they probably parse its text again. If the field kept "70000" while `value` held 65535, the paths would disagree. So when the amount is capped, I write "65535" back into the field before any of the later calls run. Then every path sees the same number, and the player sees it too.

Writing `_InputField.text` from inside the value-change callback raises the callback again. To avoid that loop I add a private `rewriting` flag. It is set around the write inside a try/finally, and the handler returns at once while the flag is on, so the nested call does nothing. I considered `SetTextWithoutNotify` instead. A flag works whatever TextMeshPro version the project uses, and it keeps the guard in plain sight.

I considered making the caps a plain clamp of `m` on the existing line, `value = (ushort)Mathf.Clamp(m, 0, 65535)`. That removes the wrap but still throws on bad text and labels. It also turns -5 into a bet of 0, which would wipe an existing bet whenever the player types a minus sign on the way to something else. Rejecting negatives leaves the table as it was, which is the safer choice while the player is mid-edit.

The parsing goes into two small private methods, `TryReadKey` and `TryReadAmount`, written in the out-parameter style of `TryParse`. They sit next to the handler, and a third helper checks that text is made only of ASCII digits. I check '0' to '9' directly rather than use `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that `int.TryParse` would then reject. The fields `Key` and `value` stay as they are. The helpers fill them through `out`, so the later calls read them unchanged. Nothing public is renamed, so the Inspector wiring for `onvaluechange`, `onselect` and `ondeselect` keeps working.

Worked examples. With a label of "x123" and text "70000", the present code routes key 123 and amount 4464. The new code routes key 123 and amount 65535, and the field reads "65535". With text "99999999999", the present code throws an OverflowException. The new code sees that the text is all digits, caps it, and routes 65535. With text "-5", the present code routes 65531, and the new code routes nothing. With text "12" and a label of "x5", the present code throws in `Substring`, and the new code returns quietly after recolouring.

The recolouring still happens before either check, so a rejected entry is still coloured `BetOn` or `BetHighlighted` by whether the text is empty. That matches what the player sees in the field. `int.TryParse` uses the current culture, just as `int.Parse` did, so "+5" and surrounding spaces still give 5, as they do now. An all-digit value with leading zeros such as "0065536" parses to 65536 and is capped, so its text is rewritten as well.

Two comments become false and need fixing. The one above the key line says a bad label throws. The one above the amount line describes the ushort wrap and the throw in `int.Parse`. The file header, which says the handler reads a key and an amount, also needs to mention that invalid input is skipped and large amounts are capped. The `onselect` path does not parse either value, so it needs nothing.

A test should pin down several cases. "70000" must route 65535 and leave "65535" in the field without a second routing through the nested callback. "-5" and "abc" must not call any insert method. Empty text must still route 0. A label shorter than four characters must return without throwing. An amount of exactly 65535 must go through unchanged, with no rewrite of the field.

@@ -1,6 +1,8 @@
 /*
  * Ties one TMP_InputField to the bet table. On change, it recolours the field and reads a key from
- * its label and the typed amount. It runs family expansion when enabled, then routes the value to
+ * its label and the typed amount. An unreadable label, or negative or non-numeric text, leaves the
+ * table untouched; amounts above ushort.MaxValue are capped and the field shows the capped value.
+ * It runs family expansion when enabled, then routes the value to
  * the All Series, single-series or page-down insert in GameManager4D. Select and deselect only
  * recolour, and select also expands families.
  */
@@ -21,6 +23,12 @@
     int Key;
     int value;
 
+    // Largest amount a field accepts; larger entries are capped to it instead of wrapping around.
+    const int MaxAmount = ushort.MaxValue;
+
+    // Set while this script rewrites the field text, so the change it causes is not routed twice.
+    bool rewriting;
+
 
     void Awake()
     {
@@ -36,16 +44,16 @@
     public void onvaluechange()
     {
         if (GameManager4D.objgameManager4D.isProcess) return;
+        if (rewriting) return;
         print("A");
         if (_InputField.text != "") _InputField.image.color = Colour.BetOn;
         else _InputField.image.color = Colour.BetHighlighted;
         // The key is the three characters of child 1's label starting at index 1, e.g. "x123"
-        // gives 123; a shorter or non-numeric label throws.
-        Key = ushort.Parse(gameObject.transform.GetChild(1).GetComponent<TMP_Text>().text.Substring(1, 3));
-        // Empty text counts as 0. The ushort cast keeps the low 16 bits, so 70000 becomes 4464,
-        // and non-numeric text throws in int.Parse.
-        int m = string.IsNullOrEmpty(_InputField.text) ? 0 : int.Parse(_InputField.text);
-        value = (ushort)m;
+        // gives 123; a missing, shorter or non-numeric label leaves the table untouched.
+        if (!TryReadKey(out Key)) return;
+        // Empty text counts as 0. Amounts above MaxAmount are capped, so 70000 becomes 65535 and
+        // the field is rewritten to match; negative or non-numeric text leaves the table untouched.
+        if (!TryReadAmount(out value)) return;
         if (GameManager4D.objgameManager4D.family1) GameManager4D.objgameManager4D.GetFamily1Combinations(_InputField);
         if (GameManager4D.objgameManager4D.family2) GameManager4D.objgameManager4D.GetFamily2Combinations(_InputField);
         if (AllSeries.ObjallSeries.IsAllSeriesOn)
@@ -67,6 +75,63 @@
 
 
 
+    }
+
+    bool TryReadKey(out int key)
+    {
+        key = 0;
+        if (gameObject.transform.childCount < 2) return false;
+        TMP_Text label = gameObject.transform.GetChild(1).GetComponent<TMP_Text>();
+        if (label == null || label.text == null || label.text.Length < 4) return false;
+        ushort parsed;
+        if (!ushort.TryParse(label.text.Substring(1, 3), out parsed)) return false;
+        key = parsed;
+        return true;
+    }
+
+    bool TryReadAmount(out int amount)
+    {
+        amount = 0;
+        string text = _InputField.text;
+        if (string.IsNullOrEmpty(text)) return true;
+        int parsed;
+        bool capped = false;
+        if (!int.TryParse(text, out parsed))
+        {
+            // Only a run of digits too long for an int is capped; anything else is rejected.
+            if (!IsAllDigits(text)) return false;
+            parsed = MaxAmount;
+            capped = true;
+        }
+        else if (parsed < 0) return false;
+        else if (parsed > MaxAmount)
+        {
+            parsed = MaxAmount;
+            capped = true;
+        }
+        if (capped)
+        {
+            rewriting = true;
+            try
+            {
+                _InputField.text = MaxAmount.ToString();
+            }
+            finally
+            {
+                rewriting = false;
+            }
+        }
+        amount = parsed;
+        return true;
+    }
+
+    static bool IsAllDigits(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9') return false;
+        }
+        return true;
     }
 
     public void onendedit()
